The slot converters only understand a figure in one particular type. A whole or decimal distance shows as blank, and a button code that is not a plain int falls through to the "go to company" caption. A house number of 0 that is text or a long is printed after the street instead of being left out. Slots should give the same address, distance and caption whichever common number type, or plain numeric text, holds the figure. A wrong caption misleads the user about what the button does. Values that already display correctly must keep their output.

Three converters here turn a figure of a slot into text, and each has its own idea of what a figure looks like. The address one compares the house number with a boxed int 0. The distance one accepts a double, or a text it can parse. The caption one accepts an int and nothing else. None of them fails visibly when the type is different; they quietly produce a plausible but wrong result, which is the worst outcome for something that only feeds labels.

The cause is the same in all three: the checks are on the exact boxed type, not on the numeric value. Equals(number, 0) is false for a boxed long 0 and for the text "0", because object equality never converts between types. The pattern distance is double km does not match a boxed int or decimal, so the method returns an empty string. The as int? cast yields null for a long or a text, and the switch then lands on its default branch.

Some values make this concrete. A slot whose distance is the int 3 gives an empty string today, although 3.0 formats without trouble; afterwards it gives three with one decimal, in the separator of Culture. A slot with ButtonText held as the long 2 gets the GoToComapny text today and will get BookTicket. A street "Main Street" with the number "0" comes out as "Main Street 0" today and will be just "Main Street", which is what the summary already promises for a zero number.

I could widen each check where it stands, but that means three lists of types that drift apart again, which is how the present difference probably arose. The distance converter already holds the useful half, the invariant parse of a text. So I prefer one place that reads a figure as a nullable double, put in an abstract class between OneWayConverter and the three converters. Null then means one thing everywhere: there is no figure here.

That base needs two forms. One reads a single object: a text through the same NumberStyles.Float and invariant culture as now, the usual number types through IConvertible, anything else as null. The list of types is explicit because bool, char and DateTime are IConvertible too, and I don't want a flag treated as code 1. The other form takes the bound value and a member name, and falls back to Get only when the bound value is neither a text nor a number. A bound text that does not parse must stop there, as the distance converter does today, without looking for a member on a string. This form stays an instance method, so it does not matter whether Get is static.

For the address I only replace the zero test and keep concatenating the raw number. Formatting the parsed double would be wrong: a house number such as "12A" does not parse, gives null, is therefore not equal to zero, and must be shown exactly as it stands. A missing number is null as well, so it still adds a lone space that Trim removes.

For the caption I switch on the double itself and not on a cast to int. A cast truncates, so 1.5 would turn into code 1 and offer the queue; compared as a double it matches neither case and keeps the default caption. The small codes 1 and 2 are exact in a double, whatever type they come from, so the comparison is safe. The one further difference is that a bound text "1" now counts as a code, in line with how the distance converter already treats a bound text.

Nothing has to change for the pages. CategoryDetailPage and DashBoardView create these converters with no arguments and put them in resources, and the class names, the empty constructors and the OneWayConverter ancestry all remain. An int code, a double distance and an int house number take the new path to the same text as before, and the format string and Culture are untouched.

Tests should pin the three converters across types: distance as int, decimal, double and "3.5", plus a text like "far" that still gives an empty string; house number as int 0, long 0, "0", "12A" and null; button code as int, long and "2", with 3, 1.5 and a missing code all ending at the default caption. A bool as a button code is worth a case too, since the explicit type list exists to keep it out.

@@ -6,17 +6,54 @@
 namespace TurnUp.Converters
 {
     /// <summary>
+    /// Base of the converters that read a figure of a slot, held as any common number type or as a text.
+    /// </summary>
+    public abstract class SlotFigureConverter : OneWayConverter
+    {
+        /// <summary>
+        /// The bound value itself where it is a text or a number, else the figure in its named member.
+        /// </summary>
+        protected double? Figure(object value, string name)
+        {
+            return value is string ? Figure(value) : Figure(value) ?? Figure(Get(value, name));
+        }
+
+        /// <summary>
+        /// The figure as a double, a text read in invariant notation; null where there is none.
+        /// </summary>
+        protected static double? Figure(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                        ? parsed : (double?)null;
+                case double _:
+                case float _:
+                case decimal _:
+                case long _:
+                case int _:
+                case short _:
+                case byte _:
+                    return ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A slot's address as "street number, zipcode city" (no number where it is 0, as on a promotion);
     /// a bound text is shown as it is.
     /// </summary>
-    public class CategoryLocationConverter : OneWayConverter
+    public class CategoryLocationConverter : SlotFigureConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value is string)
                 return value ?? "";
             var number = Get(value, "number");
-            var street = (Get(value, "street") + (Equals(number, 0) ? "" : " " + number)).Trim();
+            var street = (Get(value, "street") + (Figure(number) == 0 ? "" : " " + number)).Trim();
             var city = (Get(value, "zipcode") + " " + Get(value, "city")).Trim();
             return street.Length > 0 && city.Length > 0 ? street + ", " + city : street + city;
         }
@@ -25,29 +62,27 @@
     /// <summary>
     /// A slot's distance in km as a number with one decimal; the "Km" unit is a label of its own.
     /// </summary>
-    public class CategoryDistanceConverter : OneWayConverter
+    public class CategoryDistanceConverter : SlotFigureConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var distance = value is double || value is string ? value : Get(value, "distance");
-            if (distance is string text && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-                distance = parsed;
-            return distance is double km ? km.ToString("0.0", Culture) : "";
+            var km = Figure(value, "distance");
+            return km.HasValue ? km.Value.ToString("0.0", Culture) : "";
         }
     }
 
     /// <summary>
     /// Caption of a slot's button by its ButtonText code: 1 add to queue, 2 book, else to the company.
     /// </summary>
-    public class ReservationButtonTextConverter : OneWayConverter
+    public class ReservationButtonTextConverter : SlotFigureConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value as int? ?? Get(value, "ButtonText") as int?)
+            switch (Figure(value, "ButtonText"))
             {
-                case 1:
+                case 1d:
                     return Text("AddToQueue");
-                case 2:
+                case 2d:
                     return Text("BookTicket");
                 default:
                     return Text("GoToComapny");
